When a machine-structure search filter cannot be translated, in either direction, the error says only "Cannot translate" and the source type. The filter carries two independent arrays, the machine criteria and the bearing map criteria, and the message is the same whichever one failed, so the reader has to dig through inner exceptions. Make the message also say which of the two arrays failed. If neither array is at fault, as with a null filter, keep today's text. Exception type and inner exception must not change.

Both directions do the same thing today: inside one try block they build the target object in an initializer that calls service.Translate twice, once for Machine and once for MachineBearingCacheMap. One catch covers the whole expression and throws a CommunicationTranslatorException whose text contains only the source type. By the time the catch runs, nothing records which of the two calls was in progress, so the two failures look alike from the outside.

The two arrays go through different element translators, so knowing which one failed tells a maintainer where to look. The inner exception may hold a hint, but that depends on what the service or the element translator puts in it, which I would have to check. This class knows for certain which array it is working on, so it is the right place to say it.

I record progress in a local, currentPart, that starts as null and is set to the member name just before each Translate call. The catch then passes it to a small message helper. The alternative is a nested try around each call, but that either adds another exception layer or needs filters to avoid double wrapping. Callers that look at InnerException today would then find a different object there. With a local variable there is still exactly one wrapper, and ex is still the direct inner exception.

The null filter needs care. If I set currentPart and then read value.Machine in the same step, a null value would be reported as a problem with Machine, which is false. So I read both source arrays from value first, while currentPart is still null, and only then start translating. A null value therefore fails on the first read and produces the plain message. The cost is that both properties are read before the first translation instead of one by one, which should make no difference for plain data properties. The translation order stays Machine first, then MachineBearingCacheMap, so if both arrays are bad the first one is still the one that surfaces.

Take a business filter whose Machine array translates fine and whose MachineBearingCacheMap array makes the service throw. The present message is "Cannot translate " followed by the full type name of NhMachineStructureSearchCriteria, and it would be identical if Machine had thrown instead. With the new code the same text is followed by ": MachineBearingCacheMap", or by ": Machine" in the other case. A null filter gives the same text as now, with the NullReferenceException inside. In the opposite direction the type name is that of MachineStructureSearchCriteriaType and the suffixes are the same, since both sides use the same member names.

I append the suffix at the end so that the message still begins with the wording it has today; anything matching on that beginning keeps working. Code that compares the entire message would notice the change, but that is what is being asked for. I take the names through nameof so they follow a rename, and keep the object initializers for building the results, so the targets are filled the same way as before. The comment in BusinessToService that describes the message has to mention the array as well, otherwise it is incomplete.

Tests should use a stub service that throws for one chosen target array type. For each direction I want a case where Machine fails, one where MachineBearingCacheMap fails, and one with a null filter, each checking the full message and that InnerException is the very exception thrown, or a NullReferenceException for the null filter. One successful case per direction should confirm that each translated array ends up in its own property, because the source arrays now pass through locals that could be swapped by mistake.

@@ -20,40 +20,69 @@
     protected override MachineStructureSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhMachineStructureSearchCriteria value)
     {
       // Any failure, including a null value or a failing element translation, is rethrown as
-      // CommunicationTranslatorException. Its message names the source type, and the original
-      // exception is kept as the inner one.
+      // CommunicationTranslatorException. Its message names the source type and, if one of the
+      // two arrays failed to translate, that array. The original exception is kept as the inner one.
+      string currentPart = null;
       try
       {
+        // Read both arrays first, so that a null value is not blamed on one of them.
+        var sourceMachine = value.Machine;
+        var sourceBearingMap = value.MachineBearingCacheMap;
+
+        currentPart = nameof(value.Machine);
+        var machine = service.Translate<MachineSearchCriteriaType[]>(sourceMachine);
+
+        currentPart = nameof(value.MachineBearingCacheMap);
+        var bearingMap = service.Translate<MachineBearingCacheMapSearchCriteriaType[]>(sourceBearingMap);
+
         return new MachineStructureSearchCriteriaType()
         {
-          Machine = service.Translate<MachineSearchCriteriaType[]>(value.Machine),
-          MachineBearingCacheMap = service.Translate<MachineBearingCacheMapSearchCriteriaType[]>(value.MachineBearingCacheMap)
+          Machine = machine,
+          MachineBearingCacheMap = bearingMap
         };
       }
       catch (Exception ex)
       {
-        throw new CommunicationTranslatorException($"Cannot translate {typeof(NhMachineStructureSearchCriteria)}", ex);
+        throw new CommunicationTranslatorException(GetFailureMessage(typeof(NhMachineStructureSearchCriteria), currentPart), ex);
       }
     }
 
     /// <inheritdoc />
     protected override NhMachineStructureSearchCriteria ServiceToBusiness(IEntityTranslatorService service, MachineStructureSearchCriteriaType value)
     {
+      string currentPart = null;
       try
       {
         // This mirrors BusinessToService. The business-side bearing-map element type is
         // NhMachineBearingMapSearchCriteria, while the service side uses
         // MachineBearingCacheMapSearchCriteriaType.
+        var sourceMachine = value.Machine;
+        var sourceBearingMap = value.MachineBearingCacheMap;
+
+        currentPart = nameof(value.Machine);
+        var machine = service.Translate<NhMachineSearchCriteria[]>(sourceMachine);
+
+        currentPart = nameof(value.MachineBearingCacheMap);
+        var bearingMap = service.Translate<NhMachineBearingMapSearchCriteria[]>(sourceBearingMap);
+
         return new NhMachineStructureSearchCriteria()
         {
-          Machine = service.Translate<NhMachineSearchCriteria[]>(value.Machine),
-          MachineBearingCacheMap = service.Translate<NhMachineBearingMapSearchCriteria[]>(value.MachineBearingCacheMap)
+          Machine = machine,
+          MachineBearingCacheMap = bearingMap
         };
       }
       catch (Exception ex)
       {
-        throw new CommunicationTranslatorException($"Cannot translate {typeof(MachineStructureSearchCriteriaType)}", ex);
+        throw new CommunicationTranslatorException(GetFailureMessage(typeof(MachineStructureSearchCriteriaType), currentPart), ex);
       }
+    }
+
+    // The part is null when the failure happened before either array was being translated.
+    private static string GetFailureMessage(Type sourceType, string part)
+    {
+      return part == null
+        ? $"Cannot translate {sourceType}"
+        : $"Cannot translate {sourceType}: {part}";
     }
   }
 }
